When someone presses Sync in the offline documents pane, some documents may not go through: the server cannot be reached, the local file is in use, the check-in is refused, or the check-out is not released. The pane just redraws and those documents look exactly as before, so the user cannot tell what went wrong or what to do about it. After a sync, each document that is still listed because it could not be synced should say why, and the pane should show how many there are. Entries without a problem should read as they do now.

The Sync button's handler calls Sync on the pending documents and then draws the pane again from a fresh PendingDocuments. Sync returns nothing, so whatever it learns about a document is lost by the time Show builds the list. Every entry is the description followed by the ID in brackets, whether the document was never tried or has just failed.

There are four ways for a document to be left behind. A failed Connect and a file that FileUtil.IsInUse reports as busy share one condition and end in a bare continue. A check-in that gives null writes a warning to the log, which a person looking at the pane is unlikely to read. An UnlockDocument call that gives false falls out of the else-if with no trace at all. These call for different responses: wait for the server, close the file, or ask why the server says no. The user has to be able to tell them apart.

The smallest thing that works is for Sync to hand back what it could not do, and for Show to use it. I make Sync return a dictionary from file path to reason, filled at each of the four points. Connect and IsInUse become two separate checks in the same order, so IsInUse is still asked only once the connection stands. The continue stays in both cases, and the check-in and release calls keep their arguments and order.

A message box per failure would be the obvious alternative, but with the server down it would pop up once for every pending document, and the information would be gone once dismissed. Putting the reason on the entry keeps it beside the document it concerns. Marking the document object itself does not work either: the handler asks PendingDocuments again after the sync, and that probably builds new objects from the files, so a mark on the old one would not survive. The file path is the thing that should carry over between the two lists. I compare it without regard to case, as is usual for Windows paths.

Take a document with the description Budget whose ID prints as 12, checked out to the user and open in another program. Today the handler runs, IsInUse is true, the loop continues, and the redrawn entry reads "Budget (12)", the same text as before the click. With the change the entry reads "Budget (12) - the file is in use", and a label above the list reads "Documents not synced: 1". If instead the file is free but UnlockDocument gives false, today's entry is again "Budget (12)", while the new one is "Budget (12) - the check-out was not released".

The label is there because a list can be longer than the pane, and a reason on an entry below the visible part is easy to miss. It counts only documents that are both in the new list and in the returned reasons. A local copy that disappears between the sync and the redraw should therefore not be counted while no entry explains it. When the count is zero no label is added, so a clean sync gives the list and the button alone. The entries also get longer, so I turn on the list's horizontal scrollbar, which only appears when some text is too wide.

The first drawing, from ExecuteCommand, has no sync behind it, so it passes an empty dictionary and every entry keeps its present text. It also means that running the command again clears old reasons, which I think is right: a reason describes the last press of Sync, and a file that was busy then may be free now. The same holds for a second press, since each Sync starts a new dictionary. The list keeps its name and its order, in case other code finds it by name.

I leave exceptions alone. If a check-in throws instead of giving null, it still leaves the loop as it does today; which exceptions the server calls raise would have to be checked first, and catching everything here could hide real faults. The warning for a refused check-in also stays in the log with its present text, since it serves a different reader.

A test should pin down each of the four outcomes with its own text: no connection, file in use, check-in giving null, and unlock giving false. It should also have one document succeed next to one that fails, and check that the failure does not stop the other and that the label shows 1. Finally, the first drawing and a sync without failures should both show plain entries and no label, so that the ordinary view of the pane is held fixed.

@@ -15,7 +15,7 @@
     /// the server (changed, or checked out to the user), listed in the pane (the "ParentControl"
     /// the add-in hands in) with their count in "weldaVo.OfflineDocumentCount". The pane's Sync
     /// button checks each changed copy in as its document's next version and releases the
-    /// check-outs of the others.
+    /// check-outs of the others; a document it has to leave stays listed with the reason.
     /// </summary>
     public class WAddinSyncOffline : WAddinCommand
     {
@@ -27,7 +27,7 @@
             ContextItems.Add("weldaVo.OfflineDocumentCount", pending.Count);
             if (ContextItems.ObjectByName("ParentControl") is Control host)
             {
-                Show(host, pending);
+                Show(host, pending, new Dictionary<string, string>());
             }
             return 0;
         }
@@ -45,29 +45,52 @@
         private bool IsMine(IWDocument document) =>
             document.IsCheckedOut && string.Equals(document.in_use_by, ServerOf(document)?.LoginUserID, StringComparison.OrdinalIgnoreCase);
 
-        private void Show(Control host, List<IWDocument> pending)
+        /// <summary>Fills the pane; unsynced holds the reasons, by file path, for what the last sync had to leave.</summary>
+        private void Show(Control host, List<IWDocument> pending, IDictionary<string, string> unsynced)
         {
             host.Controls.Clear();
-            var list = new ListBox { Name = "OfflineDocuments", Dock = DockStyle.Fill };
-            list.Items.AddRange(pending.Select(d => (object)$"{d.Description} ({d.ID})").ToArray());
+            var list = new ListBox { Name = "OfflineDocuments", Dock = DockStyle.Fill, HorizontalScrollbar = true };
+            list.Items.AddRange(pending.Select(d => (object)ListText(d, unsynced)).ToArray());
             var sync = new Button { Name = "Sync", Text = "Sync", Dock = DockStyle.Bottom };
             sync.Click += (sender, e) =>
             {
-                Sync(pending);
-                Show(host, PendingDocuments());
+                IDictionary<string, string> left = Sync(pending);
+                Show(host, PendingDocuments(), left);
             };
             host.Controls.Add(list);
             host.Controls.Add(sync);
+            int leftCount = pending.Count(d => unsynced.ContainsKey(d.FilePath));
+            if (leftCount > 0)
+            {
+                host.Controls.Add(new Label { Name = "NotSynced", Text = $"Documents not synced: {leftCount}", Dock = DockStyle.Top });
+            }
         }
 
-        /// <summary>Checks in the changed copies and releases the others; a document whose server does not answer stays.</summary>
-        private void Sync(IEnumerable<IWDocument> pending)
+        /// <summary>The list entry of a document: description and ID, then why the last sync left it, if it did.</summary>
+        private static string ListText(IWDocument document, IDictionary<string, string> unsynced)
         {
+            string text = $"{document.Description} ({document.ID})";
+            return unsynced.TryGetValue(document.FilePath, out string reason) ? $"{text} - {reason}" : text;
+        }
+
+        /// <summary>
+        /// Checks in the changed copies and releases the others. A document that cannot be synced is
+        /// left, and returned by its file path with the reason.
+        /// </summary>
+        private Dictionary<string, string> Sync(IEnumerable<IWDocument> pending)
+        {
+            var unsynced = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (IWDocument document in pending)
             {
                 IWWeldaVoServer server = ServerOf(document);
-                if (!Connect(server) || FileUtil.IsInUse(document.FilePath))
+                if (!Connect(server))
                 {
+                    unsynced[document.FilePath] = "no connection to its server";
+                    continue;
+                }
+                if (FileUtil.IsInUse(document.FilePath))
+                {
+                    unsynced[document.FilePath] = "the file is in use";
                     continue;
                 }
                 if (WDocumentManager.IsWorkSiteFileModified(document, Options, false))
@@ -75,6 +98,7 @@
                     if (CheckInNewVersion(server, document, document.FilePath) == null)
                     {
                         Log.Warn($"sync of {document.FilePath} refused");
+                        unsynced[document.FilePath] = "the check-in was refused";
                     }
                 }
                 else if (server.RestAgency.DocumentAgent.UnlockDocument(document))
@@ -82,7 +106,12 @@
                     document.IsCheckedOut = false;
                     WDocProfileManager.WriteDocumentProfile(document, document.FilePath);
                 }
+                else
+                {
+                    unsynced[document.FilePath] = "the check-out was not released";
+                }
             }
+            return unsynced;
         }
     }
 }
